The player selection scene always comes up with the same three players: Hero free, Knight locked at 1000, Ghost coming soon, and a rewarded video paying 500. A test cannot try any other roster or price, for example a player that costs more than the cash on hand. The scene's Start runs in the same frame the scene is laid out, so there is no point at which to adjust it afterwards. Callers should be able to describe the roster and the reward before the scene loads, and then put back today's defaults.

Right now `LayOut` builds scene 1 entirely from literals. It sets `RewardAmount` to 500 and builds `Players` from `Menu("Hero", "Knight", "Ghost")`. It then marks entry 1 as `Locked` with `Price` 1000 and entry 2 as `CoomingSoon`. Hero keeps whatever `PlayerMenu` defaults to, which is unlocked with no price. The header comment explains why nothing can be changed after the fact: `LayOut` runs inside `Engine.Frame` right after `Objects` is cleared, and the Start methods of what it creates run in that same frame. By the time a test gets control, `CanvasManagment` has already read the roster and acted on it.

So the roster and the reward are fixed for every caller. A test of the purchase path can only check the single case the comment describes: 1500 cash, Knight at 1000, 500 left over. It cannot check a price above the cash, two locked players, or a different reward. To cover those it would have to rebuild the scene by hand, which is exactly what this class is there to avoid.

The obvious route, a parameter on `LayOut`, is closed. Both the program and the tests hook the scenes up as `Engine.LayOut = Scenes.LayOut`, a method-group conversion to what is probably an `Action<int>`-like delegate. An optional parameter would break that conversion, and an overload would never be called by the engine. The settings therefore have to live somewhere `LayOut(int)` can read them when scene 1 loads. Static state on `Scenes` is the natural place, because the class is already static and the engine calls it by index alone.

I also consider a general hook: a callback that gets the `CanvasManagment` before Start runs. It is more powerful, but it pushes every test into the section's field layout and into the same reflection-shaped knowledge this class is meant to hide. The gap is specifically the economy of the selection scene, meaning who is offered, what is locked, what it costs and what a video pays. A plain description of those values matches the need more closely and reads better in a test.

The description is a small public `Entry` struct holding `Name`, `Locked`, `Price` and `CoomingSoon`. The last keeps the section's own spelling, so the mapping is obvious. A constructor with optional `locked`, `price` and `coomingSoon` arguments keeps a roster literal short, as in `new Entry("Knight", locked: true, price: 1000)`. `Price` is an `int`. Today's code assigns the literal 1000, but a constant converts to types such as `short` or `uint` where an `int` variable does not, so the section's field must be a type that takes an `int`.

Two public statics carry the settings: `Roster`, an `Entry[]`, and `RewardAmount`, an `int`. Their initial values must reproduce today's scene exactly, so nothing changes for callers that never touch them. A private `DefaultRoster()` returns Hero plain, Knight locked at 1000 and Ghost coming soon. A private constant holds 500. Because the fields are static they outlive a single test, so a public `Reset()` puts both back. `DefaultRoster()` returns a new array on every call, so a test that edits `Roster[1].Price` in place can never damage the defaults that `Reset` restores.

The mapping from entries to menu items belongs next to the existing `Menu(params string[])`. I add a `Menu(Entry[])` overload that reuses the string version for the names, so every object is still created under its entry's name and still starts inactive, just as the scene's Start expects. It then copies `Locked`, `Price` and `CoomingSoon` onto each `PlayerMenu` by index. Overload resolution is unambiguous: an `Entry[]` picks the new overload, and strings, whether separate or already in an array, pick the params one. Writing through `menu[i].Locked` works whether `PlayerMenu` is a class or a struct, because array elements are variables.

Case 1 then reduces to `c.PlayerSelection.RewardAmount = RewardAmount` and `c.PlayerSelection.Players = Menu(Roster)`. The old comments have to change with it. "A completed rewarded video pays this 500" turns into a sentence saying the reward comes from `RewardAmount` and is 500 unless set. The sentence about Hero, Knight and Ghost is prefixed with "By default", since it now describes only the default roster. The comment above the `Price` child, which mentions the "$1000" label, remains true for the default roster, so I leave it alone.

One small difference deserves attention. Today Hero's and Ghost's `Price` and `Locked` are never written, and Hero's `CoomingSoon` is never written either. With the new overload every entry gets explicit values, which for those players are false and 0, the same as a fresh field. The default scene is therefore identical, field for field, to what it was.

Here is an example with the default roster. Under the present lines, `Players` becomes three inactive objects named Hero, Knight and Ghost, with Knight locked at 1000, Ghost coming soon and a reward of 500. Under the new lines with no settings touched, the same call produces the same three objects with the same values, so the existing 1500-to-500 purchase test still passes.

Now suppose a test sets `Roster` to Hero plus Knight locked at 2000 before loading scene 1. Under the present lines that is impossible, and Knight costs 1000 whatever the test does. Under the new lines, `Players` holds two entries and Knight's `Price` is 2000. The "Price" label and the purchase check should then reflect 2000. Whether the purchase is refused with 1500 cash depends on `CanvasManagment`'s logic, which probably compares cash against `Price`, and that is exactly what such a test would pin down.

There are edge cases. A null `Roster` makes `Select` throw when scene 1 loads, which is a caller error, so I document that rather than silently substituting defaults. An empty roster gives an empty `Players` array. The scene's Start probably selects or displays an entry by index, so in practice a roster needs at least one player. I mention that in the summary rather than guarding it here, because the failure belongs to the scene code. The array is read at each load, not copied, so changes made between loads take effect on the next load of scene 1. Names must stay unique if tests find objects by name, as the header says they do.

Nothing else in `LayOut` reads these settings. Scenes 0 and 2 through 5 keep their literals, so only scene 1 is affected. The header comment gains a sentence saying the roster and reward can be set before the scene loads and that they persist until `Reset`, because that persistence is the one surprise a caller needs to know about.

Tests should pin down several things. Loading scene 1 without touching the settings yields exactly Hero, Knight and Ghost with today's lock, price and coming-soon values, plus a reward of 500. A custom roster is reflected entry by entry, including the object names. Changing `RewardAmount` changes what the section holds. After `Reset`, a second load is back to the defaults even if the earlier test mutated `Roster` in place.

@@ -6,6 +6,8 @@
  * objects, collider boxes and a cash label. It runs inside Engine.Frame right after Objects is
  * cleared, so everything made here belongs to the new scene, and its Start methods run in that
  * same frame. Object names equal field names, which is how Program and the tests find them.
+ * Because of that, the player selection scene's roster and video reward are read from Roster and
+ * RewardAmount when it loads; a caller sets them beforehand, and they stay set until Reset.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,48 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One player of the selection scene's roster: the name of its object, whether it starts
+    /// locked and at what price, and whether it is marked coming soon.
+    /// </summary>
+    public struct Entry
+    {
+        public string Name;
+        public bool Locked;
+        public int Price;
+        public bool CoomingSoon;
+
+        public Entry(string name, bool locked = false, int price = 0, bool coomingSoon = false)
+        {
+            Name = name;
+            Locked = locked;
+            Price = price;
+            CoomingSoon = coomingSoon;
+        }
+    }
+
+    /// <summary>
+    /// The players scene 1 lays out, in this order, each object named after its entry. Set it
+    /// before that scene loads, since its Start runs in the frame it is laid out; the array is read,
+    /// not copied, at each load. It must not be null, and the scene expects at least one entry.
+    /// </summary>
+    public static Entry[] Roster = DefaultRoster();
+
+    /// <summary>What a completed rewarded video pays in scene 1.</summary>
+    public static int RewardAmount = DefaultRewardAmount;
+
+    const int DefaultRewardAmount = 500;
+
+    /// <summary>
+    /// Puts Roster and RewardAmount back to Hero free, Knight locked at 1000, Ghost coming soon and
+    /// a 500 reward. Both are static, so a test that changes them should call this when done.
+    /// </summary>
+    public static void Reset()
+    {
+        Roster = DefaultRoster();
+        RewardAmount = DefaultRewardAmount;
+    }
+
     /// <summary>
     /// An index outside 0..5 yields just the canvas with CanvasManagment's default CurrentScene and
     /// no section.
@@ -44,14 +88,11 @@
                 // "$1000" price label.
                 c.PlayerSelection.SelectButton.AddComponent<Button>();
                 Child(c.PlayerSelection.PurchaseButton, "Price").AddComponent<Text>();
-                // A completed rewarded video pays this 500.
-                c.PlayerSelection.RewardAmount = 500;
-                // Hero is free, Knight is locked at 1000 and Ghost is marked coming soon, so with
-                // 1500 cash buying Knight leaves 500.
-                c.PlayerSelection.Players = Menu("Hero", "Knight", "Ghost");
-                c.PlayerSelection.Players[1].Locked = true;
-                c.PlayerSelection.Players[1].Price = 1000;
-                c.PlayerSelection.Players[2].CoomingSoon = true;
+                // A completed rewarded video pays RewardAmount, 500 unless a caller set it.
+                c.PlayerSelection.RewardAmount = RewardAmount;
+                // By default Hero is free, Knight is locked at 1000 and Ghost is marked coming soon,
+                // so with 1500 cash buying Knight leaves 500.
+                c.PlayerSelection.Players = Menu(Roster);
                 Cash();
                 break;
             case 2:
@@ -137,6 +178,22 @@
     }
 
     /// <summary>
+    /// Roster entries as menu entries: each object named and off as above, carrying its entry's
+    /// lock, price and coming-soon mark.
+    /// </summary>
+    static CanvasManagment.PlayerMenu[] Menu(Entry[] roster)
+    {
+        CanvasManagment.PlayerMenu[] menu = Menu(roster.Select(e => e.Name).ToArray());
+        for (int i = 0; i < roster.Length; i++)
+        {
+            menu[i].Locked = roster[i].Locked;
+            menu[i].Price = roster[i].Price;
+            menu[i].CoomingSoon = roster[i].CoomingSoon;
+        }
+        return menu;
+    }
+
+    /// <summary>
     /// The child is inactive whenever its parent is, but keeps its own world position.
     /// </summary>
     static GameObject Child(GameObject parent, string name)
@@ -164,4 +221,18 @@
         label.AddComponent<Text>();
         label.AddComponent<updatecash>();
     }
+
+    /// <summary>
+    /// The roster the selection scene starts with; a new array each call, so changes made to
+    /// Roster's entries never reach the defaults Reset restores.
+    /// </summary>
+    static Entry[] DefaultRoster()
+    {
+        return new[]
+        {
+            new Entry("Hero"),
+            new Entry("Knight", locked: true, price: 1000),
+            new Entry("Ghost", coomingSoon: true)
+        };
+    }
 }
